A single failed request to the OpenAI API throws away the whole transcription today. A timeout, a dropped connection, a rate-limit reply or a brief server error all end in one log line, and the recording never gets its text file. Post-processing fails the same way. The user then has to re-run the audio by hand. Short-lived failures like these should be tried again a few times, with a growing pause, and a wait the server asks for should be honoured. Permanent errors, such as a bad API key, should still fail at once as they do now.

GenerateTextFiles makes two network calls on the same OpenAIHelper. GetTextFromAudio uploads the recording and returns the transcript. GetChatResponse, used only when post-processing is on, sends that transcript to a chat model. Both sit inside one try block whose catch logs e.Message at "ERROR" level and returns. That keeps the recorder alive, but it treats every exception as final. A connection that resets halfway through the upload is handled exactly like a rejected API key: the transcript is never written and nothing tries again.

For this plugin that is an expensive default. The transcription call uploads a whole recording, so it is the request most likely to hit a timeout or a dropped connection. The API also answers with 429 under rate limiting and with 5xx codes during short outages. All of these usually clear within seconds. The outcome today depends on luck at the moment the recording ends, and the only fix is to push the file through again by hand.

I want a small wrapper that runs one API call and repeats it only for failures that are likely to pass. Everything else goes out unchanged to the existing catch. The transcription call site then changes by one line, and the post-processing call site by two. GetTextFromAudio and GetChatResponse go through WithRetry with a step name for the log, "transcription" or "post processing". The rest of the method stays as it is: the transcript is still written before post-processing starts, and the catch still logs the final message.

I could put the retry loop around the whole body of the try. That is wrong here, because a chat failure would then upload and transcribe the audio again, even though the transcript is already on disk. Retrying each call on its own keeps a repeat to the request that failed. OpenAIHelper is another possible home for the retry, but its internals belong elsewhere. It is also probably shared by code that wants its own error handling, so I keep the policy in the plugin, where the recording workflow lives.

Whether a failure is transient is decided by IsTransient. The helper probably uses the classic web request stack, since the plugin tunes ServicePointManager in Activate, so the exceptions to expect are WebException. The transport statuses Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure count as transient. A ProtocolError counts only when the HttpWebResponse carries status 429 or any code of 500 or above. A 401 for a wrong key, a 400 for an unsupported file or a 413 for an oversized upload is permanent and fails at once, as now. A plain TimeoutException also counts as transient. The helper may wrap the network error in its own exception, which still has to be checked, so the test walks the InnerException chain rather than looking only at the outer exception.

The pause before each retry comes from GetRetryDelay. It starts at InitialRetryDelayMs, which is 2000, and doubles per attempt by shifting left by attempt minus one. With MaxAttempts set to 3, a transcription that hits a connect failure three times waits 2000 ms after the first attempt and 4000 ms after the second. The third failure then goes to the catch and is logged there, with the same message as before. If the first attempt fails and the second succeeds, the log shows one INFO line like "[Plugin.SpeechToText] transcription attempt 1 of 3 failed: … Retrying in 2000 ms." and the text file is written as usual.

When the error response carries a Retry-After header with a whole number of seconds, that value wins over the backoff, because a rate-limited client should wait as long as the server asks. A 429 with "Retry-After: 20" waits 20000 ms. Any single wait is capped by MaxRetryDelayMs at 60000, so "Retry-After: 120" gives 60000 ms. I compare seconds against the cap before multiplying, so a huge header value cannot overflow the int. Retry-After may also come as an HTTP date. int.TryParse fails on that and the normal backoff applies, which is good enough.

The cost of this is time. RecordingDone already runs the whole job synchronously, so the recorder waits during the calls today. In the worst case it now also waits through two pauses, normally 6 seconds in total and at most 2 minutes if the server asks for long waits, plus the repeated requests. I keep the attempt count small for that reason. I do not move the work to a background thread, because callers today get the text file on disk by the time RecordingDone returns, and that has to stay true.

A retried transcription uploads the full audio again and may be billed again. I accept that only for the failure classes above. For a 500 or a timeout the first request probably produced nothing usable anyway. A request that succeeded on the server but lost its response could in theory be billed twice, and that is the trade for not losing the recording.

The loop in WithRetry is a for with no condition. It leaves only by returning the call's result or by rethrowing with a bare throw, which keeps the original stack for the outer catch. The test attempt >= MaxAttempts comes before the delay is computed, so the last failure never sleeps for nothing. Each retry is logged at "INFO", the only non-error level the file already uses, so no new level string is introduced.

Two comments change with this. The summary of GenerateTextFiles gains a sentence saying that transient failures are retried. The comment above the try block no longer says that any failure is simply logged. It now says that permanent failures and exhausted retries are logged and swallowed so the recorder keeps running. The comment about logging only the message stays true, because the catch is unchanged. The new usings are System.Net for WebException and HttpWebResponse, and System.Threading for Thread.Sleep.

Tests should pin down both sides. A recording processed with an invalid key must still return quickly and produce no text file, because a 401 is not retried. A discarded recording must still make no API call at all, which is untouched by this. IsTransient deserves cases of its own. A WebException with ConnectFailure is transient, a ProtocolError with 401 is not, and a transient error wrapped as an InnerException is still found. GetRetryDelay should return 2000 and 4000 for attempts one and two, 20000 for a "Retry-After: 20" header, and 60000 for a header of 120 seconds.

@@ -1,11 +1,28 @@
 using Maintenance;
 using SnooperPlugin.Interface;
 using System;
+using System.Net;
+using System.Threading;
 
 namespace Plugin.SpeechToText
 {
     public class SpeechToText : StandardPlugin
     {
+        /// <summary>
+        /// Number of times a single API call is attempted before the failure is given up on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry in milliseconds. It doubles with each further attempt.
+        /// </summary>
+        private const int InitialRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Upper bound for any single wait in milliseconds, including one requested by the server.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60000;
+
         /// <summary>
         /// Function that should return information about the plugin
         /// </summary>
@@ -66,12 +83,14 @@
         /// <summary>
         /// Sends the audio files to OpenAI api in order to get the transcription. 
         /// Sends the transcribed text to the OpenAI GPT models.
+        /// Each API call is retried on its own when it fails for a transient reason.
         /// </summary>
         /// <param name="finalFilename"></param>
         private void GenerateTextFiles(string finalFilename)
         {
-            // Any failure is logged and swallowed so the recorder keeps running. No error reaches
-            // the user beyond the log.
+            // Transient failures are retried per call. Permanent failures and exhausted retries
+            // are logged and swallowed so the recorder keeps running. No error reaches the user
+            // beyond the log.
             try
             {
                 LogManager.Instance.LogMessage("INFO", "[Plugin.SpeechToText] Start transcribing file " + finalFilename);
@@ -84,7 +103,7 @@
                 Settings settings = new Settings();
 
                 OpenAIHelper api = new OpenAIHelper(settings.ApiKey, settings.Language, settings.AudioPrompt, settings.AudioTemperature, settings.ChatTemperature, settings.ApiUrl);
-                string resultText = api.GetTextFromAudio(finalFilename, settings.Format);
+                string resultText = WithRetry("transcription", () => api.GetTextFromAudio(finalFilename, settings.Format));
 
                 // The transcript is written before post-processing starts, so a failed chat call
                 // still leaves it on disk.
@@ -93,7 +112,8 @@
                 if (settings.PostProcessing)
                 {
                     LogManager.Instance.LogMessage("INFO", "[Plugin.SpeechToText] Start post processing.");
-                    resultText = api.GetChatResponse(resultText, settings.Prompt, settings.Model);
+                    string transcript = resultText;
+                    resultText = WithRetry("post processing", () => api.GetChatResponse(transcript, settings.Prompt, settings.Model));
                     System.IO.File.WriteAllText(postProcessed, resultText);
                     LogManager.Instance.LogMessage("INFO", "[Plugin.SpeechToText] post processing finished.");
                 }
@@ -103,5 +123,86 @@
                 LogManager.Instance.LogMessage("ERROR", e.Message);
             }                
         }
+
+        /// <summary>
+        /// Runs an API call and repeats it when it fails for a reason that is likely to pass,
+        /// such as a timeout, a dropped connection, rate limiting or a server error.
+        /// Any other failure, and the last transient one, is passed on to the caller.
+        /// </summary>
+        /// <param name="step">Name of the step used in the log</param>
+        /// <param name="call">The API call to run</param>
+        /// <returns>The result of the first successful call</returns>
+        private string WithRetry(string step, Func<string> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(e)) throw;
+                    int delay = GetRetryDelay(e, attempt);
+                    LogManager.Instance.LogMessage("INFO", "[Plugin.SpeechToText] " + step + " attempt " + attempt + " of " + MaxAttempts + " failed: " + e.Message + ". Retrying in " + delay + " ms.");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failure is worth another attempt. Inner exceptions are checked too.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException) return true;
+                WebException web = current as WebException;
+                if (web == null) continue;
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            HttpWebResponse response = web.Response as HttpWebResponse;
+                            if (response == null) return false;
+                            int code = (int)response.StatusCode;
+                            return code == 429 || code >= 500;
+                        }
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt in milliseconds. A Retry-After header given
+        /// in seconds is honoured, otherwise the delay doubles per attempt. Capped at MaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelay(Exception e, int attempt)
+        {
+            int delay = InitialRetryDelayMs << (attempt - 1);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException web = current as WebException;
+                HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+                if (response == null) continue;
+                int seconds;
+                if (int.TryParse(response.Headers["Retry-After"], out seconds) && seconds > 0)
+                {
+                    delay = seconds >= MaxRetryDelayMs / 1000 ? MaxRetryDelayMs : seconds * 1000;
+                }
+                break;
+            }
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
     }
 }
